The test helpers that read back played sound only ever return the first channel of a wav and assume 16-bit samples without checking. A sheet that plays stereo can't have its second channel checked, and a file in any other sample format is silently misread as noise. Tests should be able to ask for a particular channel of the last played sound. A file the reader can't interpret should fail loudly.

Today `ReadWav` takes the sample rate from offset 24 and the block align from offset 32 of the header. It then finds the "data" chunk. For each frame it reads the 16-bit value at the start of the frame, `data + 8 + align * i`. That is always channel 0. `LastPlayed` collects finalizers and then hands the played file to `ReadWav`, so it is tied to channel 0 as well. The format is never looked at. An 8-bit or 24-bit file still decodes without complaint, into numbers that mean nothing. A wrong format and a genuinely broken sound then look the same in a failing assertion.

The smallest useful step is an optional channel argument on both `ReadWav` and `LastPlayed`, defaulting to 0. Every existing call keeps compiling and gets exactly the same samples. Within a frame, channel n of 16-bit PCM sits 2·n bytes past the frame start, so the read offset becomes `data + 8 + align * i + 2 * channel`. I could instead return a jagged array of all channels. That would change the return type that the sound tests probably destructure today, and most assertions only care about one channel anyway.

The header is read the same way the rate already is, from the fixed positions of a canonical fmt chunk right after "RIFF....WAVE". The channel count is at 22 and bits per sample at 34. If bits is not 16, the reader throws an `InvalidDataException`, which `System.IO` already provides. A channel below zero or at or beyond the channel count throws `ArgumentOutOfRangeException` with the count in the message. Without that check, asking for channel 1 of a mono file would quietly read the next frame's sample, giving a shifted copy of channel 0 that could even pass a loose comparison. The frame count stays `(bytes.Length - data - 8) / align`, which is already per frame and so unaffected by the channel.

Two examples. For a stereo 16-bit file, align is 4. Frame i's first channel is at `data + 8 + 4i` and its second at `data + 10 + 4i`. Today only the first is reachable. With the argument, `ReadWav(bytes, 1)` returns the second, and the array length is the same for both channels. For a mono file, `ReadWav(bytes, 1)` currently has no way to be asked. Afterwards it throws, where a naive offset change alone would have returned channel 0 shifted by one frame. An 8-bit file decoded today yields garbage values. Afterwards it throws, saying 8-bit samples were found.

Only the `ReadWav` doc comment currently says "the first channel", and both have to be reworded to say one channel, the first unless told otherwise. A test worth adding builds a small stereo wav in memory with distinct values per channel. It should check that channel 0 and channel 1 come back separately. It should check that channel 2 throws and that an 8-bit header throws.

@@ -130,24 +130,32 @@
         }
 
         /// <summary>
-        /// The samples of the last sound played, read back from the sound stand-in's file. Mono
-        /// writes the last half second of a sound when the player's device is released, so the
-        /// released players are collected first.
+        /// The samples of one channel (the first unless told otherwise) of the last sound played,
+        /// read back from the sound stand-in's file. Mono writes the last half second of a sound
+        /// when the player's device is released, so the released players are collected first.
         /// </summary>
-        public static (double[], int) LastPlayed()
+        public static (double[], int) LastPlayed(int channel = 0)
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            return ReadWav(File.ReadAllBytes(Played));
+            return ReadWav(File.ReadAllBytes(Played), channel);
         }
 
-        /// <summary>The first channel of a 16-bit PCM wav, to the end of the file, and its rate.</summary>
-        public static (double[], int) ReadWav(byte[] bytes)
+        /// <summary>
+        /// One channel (the first unless told otherwise) of a 16-bit PCM wav, to the end of the
+        /// file, and its rate. Other sample sizes and channels the file lacks are refused.
+        /// </summary>
+        public static (double[], int) ReadWav(byte[] bytes, int channel = 0)
         {
+            int channels = BitConverter.ToInt16(bytes, 22), bits = BitConverter.ToInt16(bytes, 34);
+            if (bits != 16)
+                throw new InvalidDataException($"Expected 16-bit samples, found {bits}-bit.");
+            if (channel < 0 || channel >= channels)
+                throw new ArgumentOutOfRangeException(nameof(channel), $"The wav has {channels} channel(s).");
             int rate = BitConverter.ToInt32(bytes, 24), align = BitConverter.ToInt16(bytes, 32), data = 12;
             while (System.Text.Encoding.ASCII.GetString(bytes, data, 4) != "data") data += 8 + BitConverter.ToInt32(bytes, data + 4);
             var x = new double[(bytes.Length - data - 8) / align];
-            for (int i = 0; i < x.Length; i++) x[i] = BitConverter.ToInt16(bytes, data + 8 + align * i) / 32768.0;
+            for (int i = 0; i < x.Length; i++) x[i] = BitConverter.ToInt16(bytes, data + 8 + align * i + 2 * channel) / 32768.0;
             return (x, rate);
         }
 
